Loading from the Access database gives callers no feedback until each loader method returns. Every method reads its whole main table up front, so the row count is known, yet nothing outside the loader can tell how far it has got. A startup screen or a test therefore cannot show or check progress. I would like the loader to report its progress on the Item, Category and RecurringShoppingList tables: the table name, rows done and rows total, once before the first row and after every row. Subscribing must be optional, and loading must behave exactly as today.

Each of the three public loaders follows the same shape. It disables the undo log, runs a SELECT * against one main table through an OleDbDataAdapter into a DataSet, and iterates the rows. It builds Access objects, registers them in the global lists, calls the sink unless GlobalSettings.EventConsoleMode is set, and re-enables the undo log. LoadItems and LoadRecurringLists also run one or two sub-queries per row: barcodes and category for an item, and the RecurringListItem rows for a list. The loop runs entirely inside the method, and the only outward signals are the per-object sink calls. Those are suppressed in event console mode, and they say nothing about how many rows remain.

The information a progress report needs is already in hand. After adapter.Fill(ds), ds.Tables[0].Rows.Count (or lists_table.Rows.Count) is the exact number of iterations the foreach will make. The per-row cost is not trivial either, because LoadItems issues two extra queries for every row that is not already in GlobalItemList. What is missing is a way to hand "n of m done" to whoever called the loader. The application builds an AccessDataLoader with the sink, and the tests call LoadCategories, LoadItems and LoadRecurringLists in that order. Neither can observe anything between those calls today.

I could route progress through the sink, since every other notification goes there. That would mean changing ShoppingSink, which lives elsewhere and probably has other implementers or users, for something only this loader produces. It would also tangle progress with the EventConsoleMode switch, which exists to silence object notifications, not to hide whether loading is moving. A plain .NET event on the loader is the least invasive choice. Callers that do not subscribe see no difference, and callers that do can hook it right after constructing the loader. I will declare it as a standard EventHandler of a small EventArgs subclass. It carries the table name, the rows done and the rows total, exposed through read-only properties, and sits in the same namespace next to the loader.

A loader method raises the event once before the loop with rows done at zero, then once at the end of every iteration. The initial report matters for an empty table. Without it, a method that reads zero rows would raise nothing, and a subscriber could not tell "nothing to load" from "not started". With it, an empty Item table produces a single report of Item, 0 of 0.

The increment must sit at the very end of the foreach body, outside the inner conditions. In LoadItems, rows whose ItemID is already in GlobalItemList skip the whole `if (new_item == null)` block. In LoadRecurringLists, rows whose ListID parses as -1, so that list_id is -1, skip the `if (list_id != -1)` block. If the increment lived inside those blocks, rows done would never reach rows total on a second LoadItems call or on a table with a ListID of -1, and a progress bar would stall short of full. Counting every row keeps the promise that the last report always has rows done equal to rows total. I will say so in comments at both spots.

In LoadCategories there is no skip path, so the report goes after the CategoryAdded block at the end of the loop body. Int32.Parse there still throws on a non-numeric CategoryID, exactly as now. The exception simply ends the method before the next report, as it ends the method today.

The sub-queries do not get their own reports. A barcode or RecurringListItem count is per parent row and would give a nested, uneven stream that no simple display can use. The event is about the main table only, and the comment on the event declaration says that.

The event fires regardless of EventConsoleMode. That mode governs whether ItemAdded, CategoryAdded and RecurringListAdded reach the sink, and progress is not an object notification. Tying it to that flag would bring back the blindness the change is meant to remove. Undo-log handling is untouched: DisableUndoLog still comes first and EnableUndoLog last, and the reports happen between them.

The table names passed are the literal names used in the SELECT statements: "Item", "Category" and "RecurringShoppingList". A subscriber that watches several loads in sequence can tell which phase it is in without knowing which method was called. Since items must follow categories and recurring lists must follow both, the names will arrive in the order the caller invokes the methods. In the test sequence that is Category, then Item, then RecurringShoppingList.

Raising goes through a private helper that copies the event to a local before the null check and invocation. This is the usual pattern, so an unsubscription between the check and the call cannot throw. It also keeps the three loaders down to one short line per report. The helper builds a fresh args object each time, so a subscriber that keeps one cannot see it change later.

A handler that throws propagates out of the loader, as an exception from the sink would today. The undo log would then stay disabled, because there is no try/finally around the body. That is the current behaviour for any failure mid-load, and changing it is a separate concern, so I leave it alone. Handlers run synchronously on the loading thread. A form that wants to repaint from a handler will probably need to pump messages itself, but that is the subscriber's business.

Take a Category table with three rows. Today LoadCategories registers three AccessCategory objects and, outside console mode, calls CategoryAdded three times, with nothing else visible. Afterwards, the same three objects and three sink calls happen, and a subscriber also receives Category 0 of 3, Category 1 of 3, Category 2 of 3 and Category 3 of 3. Each report after the first comes after that row's category is in GlobalCategoryList and after its CategoryAdded call.

Now take a second LoadItems call on an Item table of two rows, both already loaded. Today nothing happens inside the loop and no sink call is made. Afterwards, still no item, barcode query or sink call occurs, but the subscriber sees Item 0 of 2, Item 1 of 2 and Item 2 of 2, so the display reaches completion even though nothing new was built.

The class header comment describes the per-method sequence, so it gets a sentence about the progress reports, or it would under-describe the loaders. A test should subscribe before the three load calls and record every report. It should assert that each table's first report has zero rows done and its last has rows done equal to rows total. The totals should match the row counts of the fixture tables, and reports should also arrive with EventConsoleMode on. A second LoadItems call should still report up to the full total.

@@ -2,7 +2,9 @@
  * Fills the global catalogues from an Access database over OLE DB, reading one table per loader
  * method. Each method switches off the sink's undo log and reads all rows into a DataSet. It then
  * builds Access-backed objects and registers them in the global lists. Unless event console mode
- * is on, it notifies the sink, and finally it switches the undo log back on. Items must be loaded
+ * is on, it notifies the sink, and finally it switches the undo log back on. Before the first row
+ * and after each row of its main table, in every mode, it raises LoadProgress with the table name
+ * and the rows done so far, so a caller can show how far loading has got. Items must be loaded
  * after categories and recurring lists after both, because rows are turned into objects through
  * global lookups by ID.
  */
@@ -21,6 +23,11 @@
     {
         private OleDbConnection conn;
 
+        // Raised once before the first row and once after each row of the main table read by a
+        // loader method, whether or not the row produced an object. Not raised for the barcode,
+        // category or list-item sub-queries, and raised in event console mode as well.
+        public event EventHandler<AccessLoadProgressEventArgs> LoadProgress;
+
         public AccessDataLoader(ShoppingSink s)
             : base(s)
         {
@@ -39,6 +46,10 @@
             OleDbDataAdapter adapter = new OleDbDataAdapter(queryCommand);
             DataSet ds = new DataSet();
             adapter.Fill(ds);
+
+            int rows_total = ds.Tables[0].Rows.Count;
+            int rows_done = 0;
+            ReportProgress("Item", rows_done, rows_total);
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -104,6 +115,11 @@
                         sink.ItemAdded(new_item, null);
                     }
                 }
+
+                // Items skipped because they are already loaded still count, so the last report
+                // always has RowsDone equal to RowsTotal.
+                rows_done++;
+                ReportProgress("Item", rows_done, rows_total);
             }
             sink.EnableUndoLog();
         }
@@ -116,6 +132,10 @@
             OleDbDataAdapter adapter = new OleDbDataAdapter(queryCommand);
             DataSet ds = new DataSet();
             adapter.Fill(ds);
+
+            int rows_total = ds.Tables[0].Rows.Count;
+            int rows_done = 0;
+            ReportProgress("Category", rows_done, rows_total);
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -129,6 +149,9 @@
                 {
                     sink.CategoryAdded(category, null);
                 }
+
+                rows_done++;
+                ReportProgress("Category", rows_done, rows_total);
             }
             sink.EnableUndoLog();
         }
@@ -142,6 +165,9 @@
             DataSet ds = new DataSet();
             adapter.Fill(ds);
             DataTable lists_table = ds.Tables[0];
+            int rows_total = lists_table.Rows.Count;
+            int rows_done = 0;
+            ReportProgress("RecurringShoppingList", rows_done, rows_total);
 
             foreach (DataRow row in lists_table.Rows)
             {
@@ -200,9 +226,54 @@
                         sink.RecurringListAdded(recurring_list, null);
                     }
                 }
+
+                // Rows with an unreadable ListID are skipped but still count towards RowsDone.
+                rows_done++;
+                ReportProgress("RecurringShoppingList", rows_done, rows_total);
             }
             sink.EnableUndoLog();
         }
 
+        private void ReportProgress(string table_name, int rows_done, int rows_total)
+        {
+            // Copied to a local so a handler removed between the check and the call cannot cause
+            // a null reference.
+            EventHandler<AccessLoadProgressEventArgs> handler = LoadProgress;
+            if (handler != null)
+            {
+                handler(this, new AccessLoadProgressEventArgs(table_name, rows_done, rows_total));
+            }
+        }
+
+    }
+
+    // Describes how far a loader method has got through the main table it is reading.
+    public class AccessLoadProgressEventArgs : EventArgs
+    {
+        private string table_name;
+        private int rows_done;
+        private int rows_total;
+
+        public AccessLoadProgressEventArgs(string table_name, int rows_done, int rows_total)
+        {
+            this.table_name = table_name;
+            this.rows_done = rows_done;
+            this.rows_total = rows_total;
+        }
+
+        public string TableName
+        {
+            get { return table_name; }
+        }
+
+        public int RowsDone
+        {
+            get { return rows_done; }
+        }
+
+        public int RowsTotal
+        {
+            get { return rows_total; }
+        }
     }
 }
